A docked form's tab icon is read once, when the client is docked, and never again. If the form later gets a different icon, gains its first one or loses it, the tab set goes on showing whatever it had at docking time. Code that works with a TDockClientInfo needs a public RefreshIcon() method to call after such a change. The tab should then show the form's current icon, or none if it has none. No stale images may pile up in the internal image list, and every other client must keep its own icon.

The description at the top of the class says the constructor adds the client's icon as its final step, and that tab and image indices are only adjusted when a tab is removed or the object is freed. So the image is a snapshot. A docked form whose icon changes afterwards, say an editor window that switches document type, keeps its old picture on the tab for as long as it stays docked.

The obvious shortcut is to call AddIconToImageList a second time, but as it stands that goes wrong. It only ever adds: the index AddMasked returns becomes the client's ImageIndex, and nothing deals with the image the client already had. That old tile stays in FInternalImages with no owner, and because only the current index is deleted on disposal, it stays there until the list itself goes.

Take three clients A, B and C with images 0, 1 and 2. With the present lines, a second call for A puts a new tile at 3 and sets A to 3. Image 0 now belongs to nobody. Ten refreshes would leave ten orphans. When A is disposed, only its latest image is deleted.

There is a second gap in the same method. According to its summary, a client that is not a TForm, or whose icon has no allocated handle, simply keeps ImageIndex -1. That holds for a fresh object, but if A already owns image 0 and its icon has since been cleared, a repeat call does nothing and A goes on pointing at 0. The outdated icon stays on the tab, which is just as wrong as showing an old one.

What is missing is a way to drop one client's image while keeping everyone else's numbering right. That logic exists already, but it is inlined in Dispose: when FImageIndex is above -1, it walks FDockClients, lowers every FImageIndex greater than the one being removed, and then deletes from FInternalImages. I move it into an internal method, RemoveIconFromImageList, and let both paths use it. A second copy of the loop would be easy to get subtly out of step with the first.

The extracted method remembers the index, sets this client's FImageIndex to -1, shifts the others and deletes. Setting the field to -1 matters now, because the object lives on after the call in the refresh case. One small consequence is that a disposed client whose tab set is still alive reports ImageIndex -1 rather than the number it used to have. That is the more honest answer, and I doubt anyone relies on the old one.

AddIconToImageList then becomes safe to repeat. When there is an icon, it builds the new tile, drops the old image and adds the new one. When there is none, a new else branch drops whatever the client had. During construction the client should have no image yet, since the summary speaks of such clients keeping -1, so the removal finds nothing to do and the first icon is added as before.

The position of the removal inside the method is deliberate. It comes after ScaleImage, once the new tile is finished. Drawing and scaling can throw, and if the old image went first, a failure would cost the client an icon that was perfectly good. With the removal placed late, a failed refresh surfaces its exception, the finally block still frees the bitmaps, and the client keeps the image it had.

I considered replacing the image in place, which would leave all indices untouched. It would still need the removal path for a lost icon and the add path for a first icon, so it would be a third way of touching the list beside the two this class already uses. Dropping and adding covers all three cases with Delete and AddMasked alone. The price is that the refreshed image moves to the end of the list and later images shift down by one. ImageIndex never promised to be stable, since disposing another client already shifts it, but I say so in its comment.

Back to the example under the new lines. Refreshing A removes image 0, so B becomes 0 and C becomes 1, and A's new tile lands at 2. The list still holds three images and each client points at its own. If A's icon has been cleared instead, B and C shift the same way, A ends at -1 and two images remain.

The public entry point is RefreshIcon. It notes the old index, runs AddIconToImageList and invalidates the tab set if there was an image before or there is one now. A client that had none and still has none causes no repaint. Keeping the invalidation here rather than in the shared helper means docking and disposal repaint exactly when they did before. If the tab set measures tab widths with the image included, gaining or losing an icon may also need a new layout; I expect the image list's own change notification covers that, but it should be checked.

Two limits are worth stating. The allocated-handle test stays as it is, so an icon that is assigned but has no handle yet counts as no icon, just as it does on docking; a caller setting an icon lazily may have to touch its handle first. And the ImageIndex setter stores any number it is given, so the class goes on assuming that the stored index is an image this client owns. Disposal has always made that assumption, and refresh now shares it.

I leave the call to whoever knows the icon has changed. This class has no signal for that, and rebuilding the tile on every paint would be wasteful. TDockTabSet already looks clients up by comparing DockClient and calls CreateTab on the match, so it would probably be a natural place to call RefreshIcon from later. Existing callers lose nothing, since no present signature changes.

Tests should pin down the bookkeeping more than the pixels. With three icon-bearing clients, refreshing the first should give indices 2, 0 and 1 and an image count of three, and repeating it should not raise the count. Clearing the first client's icon should give -1, 0 and 1 with two images left. A client docked without an icon should get the next free index once it has one. A zero-width icon that makes scaling throw should leave the index and count as they were, and disposing a client after a refresh should still renumber the rest.

@@ -3,8 +3,9 @@
  * it: the client's tab index in the tab set's Tabs, its image index in the tab set's internal
  * image list, and a TTabDockPanel that hosts it. The constructor creates a tab only if the client
  * is visible. It builds the panel through the metaclass, sizes and anchors it for the tab set's
- * alignment, hides and unparents the client, then adds the client's icon. Removing a tab, or
- * freeing this object, shifts the tab and image indices of every other client in FDockClients so
+ * alignment, hides and unparents the client, then adds the client's icon. RefreshIcon rebuilds
+ * that icon later, when the client's own icon has changed. Removing a tab, refreshing an icon, or
+ * freeing this object shifts the tab or image indices of every other client in FDockClients so
  * they still match the lists. The remaining members forward to the shared component, persistent
  * and object helpers.
  */
@@ -148,8 +149,9 @@
 		}
 		
 		/// <summary>
-		/// Adds a tile for a TForm client whose icon has an allocated handle; other clients keep
-		/// ImageIndex -1.
+		/// Gives a TForm client whose icon has an allocated handle a tile in the image list; any
+		/// other client ends up with ImageIndex -1. An image the client already owns is dropped in
+		/// both cases, so a repeated call never leaves an unused tile behind.
 		/// </summary>
 		internal void AddIconToImageList()
 		{
@@ -175,6 +177,10 @@
 						throw new OverflowException();
 					}
 					Elrevia.Vcl.Units.GraphUtil.ScaleImage(StretchImage, BackDrop, val);
+					// The old image is dropped only now that the new tile is complete, so a failure
+					// while drawing or scaling leaves the client with the icon it had. A newly
+					// docked client has no image yet, and nothing happens here.
+					this.RemoveIconFromImageList();
 					// The pixel at column 0 of the backdrop's last row is used as the mask colour,
 					// so backdrop fill the icon leaves uncovered at that corner becomes
 					// transparent. The index that AddMasked returns becomes this client's
@@ -186,6 +192,34 @@
 					StretchImage.Free();
 					BackDrop.Free();
 				}
+			} else {
+				// The client may have had an icon earlier; without one now, its tab must not go on
+				// showing the old image.
+				this.RemoveIconFromImageList();
+			}
+		}
+		
+		/// <summary>
+		/// Deletes this client's image from the tab set's internal image list and resets
+		/// ImageIndex to -1. Does nothing when the client has no image.
+		/// </summary>
+		internal void RemoveIconFromImageList()
+		{
+			if (this.FImageIndex > -1) {
+				int Removed = this.FImageIndex;
+				// Reset first, so this client is never taken for the owner of the image that moves
+				// into the freed place.
+				this.FImageIndex = -1;
+				// Works like tab removal: images after the removed one shift down by one before
+				// Delete. With images 0, 1 and 2, removing 1 turns the owner of 2 into 1.
+				TList Clients = (TList)this.FDockTabSet.FDockClients;
+				for (int i = 0; i < Clients.Count; i++) {
+					TDockClientInfo v = Clients.get_Items(i) as TDockClientInfo;
+					if (v.FImageIndex > Removed) {
+						v.FImageIndex--;
+					}
+				}
+				this.FDockTabSet.FInternalImages.Delete(Removed);
 			}
 		}
 		
@@ -317,24 +351,9 @@
 					// Going through the property runs SetTabIndex, which deletes the tab and
 					// renumbers the other clients.
 					this.TabIndex = (int) - (1);
-					// Works like tab removal: images after this one shift down by one before
-					// Delete. With images 0, 1 and 2, freeing 1 turns the owner of 2 into 1.
-					if (this.FImageIndex > -1) {
-						int i = 0;
-						int Fin_val = ((TList)this.FDockTabSet.FDockClients).Count - 1;
-						int _i = i;
-						if(Fin_val >= _i) {
-							Fin_val++;
-							do {
-								TDockClientInfo v = ((TList)this.FDockTabSet.FDockClients).get_Items(_i) as TDockClientInfo;
-								if (v.FImageIndex > this.FImageIndex) {
-									v.FImageIndex--;
-								}
-								_i++;
-							} while (_i != Fin_val);
-						}
-						this.FDockTabSet.FInternalImages.Delete(this.FImageIndex);
-					}
+					// Deletes the image, if there is one, and renumbers the images of the other
+					// clients.
+					this.RemoveIconFromImageList();
 				}
 				// Both fields may already be null if Notification saw the client or panel
 				// destroyed first.
@@ -354,6 +373,27 @@
 		#region Methods and/or properties
 
 		/// <summary>
+		/// Brings the tab's image in step with the docked form's current icon. Call it after the
+		/// form's icon has been changed, set for the first time or cleared; the icon is otherwise
+		/// read only once, when the client is docked.
+		/// </summary>
+		/// <remarks>
+		/// The rebuilt image is added at the end of the image list, so ImageIndex can change for
+		/// this client and for the clients whose images came after the old one. If the new icon
+		/// cannot be drawn or scaled, the exception is passed on and the old image stays.
+		/// </remarks>
+		public void RefreshIcon()
+		{
+			bool HadImage = this.FImageIndex > -1;
+			this.AddIconToImageList();
+			// A client that had no image and still has none looks the same as before, so the tab
+			// set is repainted only in the other cases.
+			if (HadImage || this.FImageIndex > -1) {
+				this.FDockTabSet.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Creates a tab only when none exists and either AlwaysCreate is set or the client is
 		/// visible. The tab is appended with the tab set's name for the client, its index is
 		/// stored, and OnTabAdded is raised.
@@ -391,7 +431,10 @@
 		}
 		
 		/// <summary>
-		/// The setter only stores the number; the image list is not changed.
+		/// The index of this client's image in the tab set's internal image list, or -1 for none.
+		/// It can change when RefreshIcon is called on any client and when another client is freed,
+		/// so it should be read afresh rather than kept. The setter only stores the number; the
+		/// image list is not changed.
 		/// </summary>
 		[Browsable(false)]
 		public int ImageIndex
